The five date and time pick lists (years, months, days, hours, minutes) all have the same Id and Name layout, but the code that builds them spells that layout out again for each list. A change to the layout has to be repeated five times, and one slip makes a list differ from the others. Define the layout once, leaving the lists' names, columns and rows exactly as they are.

The static constructor builds five tables, and each one starts with the same three statements: create a DataTable with a name, add an Id column of type int, add a Name column of type string. Only the table name and the target field differ. The shared layout is therefore a convention kept by copying, and nothing in the code says that the five lists are meant to match.

That matters because the rows are added by position, the number first and the text second. If the two column statements were swapped for Hours alone, the row for 5 would be added as 5 and "05" against a string column followed by an int column. DataTable converts both values without complaint, so Name would hold "5" and Id would hold 5, and the padding would be lost silently. The same swap for Months would try to put "January" into an int column and throw inside the static constructor. Other files use this class for things as plain as Time.Now and Time.CanonicalDateFormatString, so a failure there would reach code that has no interest in pick lists.

I put the layout in one private static helper, CreateListTable, which takes the table name and returns an empty table with the two columns. I considered going further, with a helper that also takes the range and fills the rows. The ranges and naming rules vary, though: years run from intYear to intYear + 10 with a plain ToString, months take MonthNameLong, days go through Strings.Padding and hours use a D2 format. Folding those in would need several parameters and a delegate, which would read worse than the short loops do. I also leave the difference between Strings.Padding and String.Format alone, since merging them depends on how Strings.Padding behaves and is not part of the layout problem.

The result should be identical for every list. For the months, the present statements give a table named "Months" with Id (int) and Name (string), and the first row is 1 and "January"; CreateListTable("Months") gives the same name, the same columns in the same order, and the untouched loop adds the same row. For the hours, n = 7 gives the row 7 and "07" both ways. Each call to the helper creates a new DataTable, so the five fields still hold five separate instances. The helper reads no static field, so calling it while the static constructor is still running is safe.

The fields are private, so a test has to go through the class's public list accessors, which probably just return them. It should pin down, for each list, the table name, exactly two columns, their order and their types, plus a row such as 7 and "07" for the hours. Checking that the years list has eleven rows and the months list twelve would confirm that the loops still fill the tables they filled before. No caller has to change.

@@ -410,23 +410,29 @@
         private static DataTable m_dtDays;
         private static DataTable m_dtHours;
         private static DataTable m_dtMinutes;
+        /// <summary>
+        /// Creates an empty pick list table with the Id and Name columns that all the lists share.
+        /// </summary>
+        private static DataTable CreateListTable(string strTableName)
+        {
+            var dt = new DataTable(strTableName);
+            dt.Columns.Add("Id", typeof(int));
+            dt.Columns.Add("Name", typeof(string));
+            return dt;
+        }
         static Time()
         {
             // The current UTC year is read when the class is first used. That year and the ten
             // after it give eleven rows, and the list does not move forward while the process
             // runs.
             int intYear = UTCNow.Year;            
-            m_dtYears = new DataTable("Years");
-            m_dtYears.Columns.Add("Id", typeof(int));
-            m_dtYears.Columns.Add("Name", typeof(string));
+            m_dtYears = CreateListTable("Years");
             for (int n = intYear; n <= (intYear + 10); n++)
             {
                 m_dtYears.Rows.Add(n, n.ToString());
             }
 
-            m_dtMonths = new DataTable("Months");
-            m_dtMonths.Columns.Add("Id", typeof(int));
-            m_dtMonths.Columns.Add("Name", typeof(string));
+            m_dtMonths = CreateListTable("Months");
             for (int n = 1; n <= 12; n++)
             {
                 // Month names come from the invariant culture through MonthNameLong. The year only
@@ -434,26 +440,20 @@
                 m_dtMonths.Rows.Add(n, new Time(new DateTime(intYear, n, 1)).MonthNameLong);
             }
 
-            m_dtDays = new DataTable("Days");
-            m_dtDays.Columns.Add("Id", typeof(int));
-            m_dtDays.Columns.Add("Name", typeof(string));
+            m_dtDays = CreateListTable("Days");
             // Always 31 rows, whatever the month; the names are zero-padded to two digits.
             for (int n = 1; n <= 31; n++)
             {
                 m_dtDays.Rows.Add(n, Strings.Padding(n, 2));                
             }
 
-            m_dtHours = new DataTable("Hours");
-            m_dtHours.Columns.Add("Id", typeof(int));
-            m_dtHours.Columns.Add("Name", typeof(string));
+            m_dtHours = CreateListTable("Hours");
             for (int n = 0; n <= 23; n++)
             {
                 m_dtHours.Rows.Add(n, String.Format("{0:D2}", n));                
             }
 
-            m_dtMinutes = new DataTable("Minutes");
-            m_dtMinutes.Columns.Add("Id", typeof(int));
-            m_dtMinutes.Columns.Add("Name", typeof(string));
+            m_dtMinutes = CreateListTable("Minutes");
             // Steps of five minutes give twelve rows, 00 to 55.
             for (int n = 0; n < 60; n += 5)
             {
